The length limit that a short nonce puts on a packet is only enforced when the whole packet is processed. A caller who streams data in can buffer far too much before learning that none of it can be used. Please reject oversized input at the call that crosses the limit, with the same exception as today and without buffering that input. Callers also need a way to ask for the limit, so they can split data beforehand. When decrypting, the tag should not count against the message limit, so that a message near the limit is accepted in both directions.

The limit comes from the nonce length. ProcessPacketInto computes q as 15 minus nonceLength, and for q below 4 it throws InvalidOperationException when inLen reaches 1 << 8 * q. ProcessByte and ProcessBytes do not look at this at all: they write into data and return 0. A caller who streams therefore gets no signal while the buffer grows, and the failure only comes once the collected bytes reach ProcessPacketInto, probably through DoFinal. Nothing in these lines offers the limit to a caller who wants to plan ahead, either.

Take a 13-byte nonce, so q is 2 and the bound is 65536, and encrypt by passing 65000 bytes and then 1000 more. Today both ProcessBytes calls return 0, and the packet of 66000 bytes is refused later. With the new check the first call still returns 0, but the second one sees 66000 against a maximum of 65535 and throws before data.Write runs. The buffer then still holds the first 65000 bytes, so the caller can finish that packet or reset.

The present comparison has a second problem that matters as soon as I publish a number. It uses inLen in both directions, yet q describes the space for the message length alone. A packet being decrypted should also carry macSize bytes of tag; I still have to check that against the decryption branch, but the output sizes probably reflect it. With the same nonce and an 8-byte tag, a 65530-byte message is within the limit when encrypting, while its 65538-byte encrypted form is refused, because 65538 is not below 65536. Under the new rule the decryption maximum is 65535 + 8 = 65543, so that packet passes the length check and 65544 is the first size refused.

I want one place that knows the rule, so GetMaxInputLength works out the largest total input for the current nonce and direction, and CheckPacketLength compares a length with it and throws. ProcessByte, ProcessBytes and ProcessPacketInto all go through CheckPacketLength. The alternative is to repeat the q arithmetic in the streaming methods, but then the reported limit and the enforced limit could drift apart. The check has to stay in ProcessPacketInto as well, because that method is public and can be called with a packet that never passed through the buffer.

The state before Init needs care. At that point nonce is null, and ProcessByte and ProcessBytes accept data today. If the limit query threw in that state, those calls would start failing for a reason nobody asked for. I therefore return int.MaxValue when there is no nonce, which leaves the streaming calls as permissive as they are now. The same value serves for q of 4 or more, where the length field can hold any int and the present code has no check. In ProcessPacketInto the nonce is still dereferenced before the length check, so a missing nonce fails there exactly as it does now.

The sum of buffered and new bytes could overflow an int when the limit is int.MaxValue. data.Length is a long, so the addition is done in long and CheckPacketLength takes a long parameter. In ProcessBytes the existing ArgumentGuard call stays first, so a bad offset or length is still reported before the packet limit is considered. The exception type and its text, "CCM packet too large for choice of q.", are unchanged.

What callers will notice is that the exception can now come from ProcessByte or ProcessBytes instead of at the end, and that decryption accepts up to macSize more input bytes. Code that only guards its final call would have to cover the streaming calls too. That follows directly from failing early, and the new query lets a caller avoid the exception altogether.

Tests should pin the boundary with a 13-byte nonce. When encrypting, 65535 bytes are accepted, and one more byte through either streaming method throws and leaves the buffered count unchanged. When decrypting with an 8-byte tag, a round trip of a 65535-byte message should succeed, and 65544 input bytes should be refused. A 12-byte nonce should report 16777215 for encryption, and an 11-byte nonce should report int.MaxValue.

@@ -5,7 +5,8 @@
  * cipher seeded from the nonce. Init must run first: it stores the direction, nonce, tag size and
  * key, and clears the buffers. The streaming Process calls return 0 and write nothing, so all
  * output appears in DoFinal, which then resets. macBlock keeps the last tag computed or received,
- * and GetMac reads it.
+ * and GetMac reads it. A short nonce limits the packet length: the Process calls refuse input that
+ * would take the buffer past that limit, and GetMaxInputLength reports it.
  */
 using System;
 using System.IO;
@@ -123,12 +124,15 @@
 		}
 
 		public int ProcessByte(byte input, byte[] output, int outOff) {
+			CheckPacketLength(data.Length + 1);
 			data.WriteByte(input);
 			return 0;
 		}
 
 		public int ProcessBytes(byte[] input, int inOff, int length, byte[] output, int outOff) {
 			ArgumentGuard.CheckInputLength(input, inOff, length, "input buffer too short");
+			// Checked before the write, so refused input leaves the buffer as it was.
+			CheckPacketLength(data.Length + length);
 			data.Write(input, inOff, length);
 			return 0;
 		}
@@ -173,6 +177,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Largest total input, in bytes, that one packet may have with the current nonce and
+		/// direction. When decrypting, this includes the tag. Returns int.MaxValue when the nonce
+		/// sets no lower limit, and also before Init.
+		/// </summary>
+		public int GetMaxInputLength() {
+			if (nonce == null) {
+				return int.MaxValue;
+			}
+			// With a 13-byte nonce, q is 2 and the message can have at most (1 << 16) - 1 = 65535
+			// bytes. At q of 4 or more, any int length fits.
+			int q = 15 - nonce.Length;
+			if (q >= 4) {
+				return int.MaxValue;
+			}
+			int maxMessageLength = (1 << 8 * q) - 1;
+			if (forEncryption) {
+				return maxMessageLength;
+			}
+			return maxMessageLength + macSize;
+		}
+
+		private void CheckPacketLength(long packetLength) {
+			if (packetLength > GetMaxInputLength()) {
+				throw new InvalidOperationException(
+					"CCM packet too large for choice of q.");
+			}
+		}
+
 		public byte[] ProcessPacket(byte[] input, int inOff, int inLen) {
 			byte[] output;
 			if (forEncryption) {
@@ -195,17 +228,10 @@
 					"eax cipher unitialised.");
 			}
 			int nonceLength = nonce.Length;
-			// q is the number of bytes left for the message length. With a 13-byte nonce, q is 2
-			// and packets must be under 1 << 16 = 65536 bytes. At q of 4 or more, any int length
-			// fits, so there is no check.
+			// q is the number of bytes left for the message length.
 			int q = 15 - nonceLength;
-			if (q < 4) {
-				int limitLength = 1 << 8 * q;
-				if (inLen >= limitLength) {
-					throw new InvalidOperationException(
-						"CCM packet too large for choice of q.");
-				}
-			}
+			// Packets passed in directly have not been through the check in the Process calls.
+			CheckPacketLength(inLen);
 			byte[] iv = new byte[BlockSize];
 			// The counter block holds q - 1 in its flags byte, then the nonce, and zeros after it.
 			// The first block this ctrCipher transforms is the tag, and the message uses the
